When the backup rate setting is changed between sessions on the same day, the report data gives only the last setting, so a reader assumes it applied all day. Let callers tell whether the setting differed between that day's sessions, without altering the figure they get now.

GetCurrentBackUpRateSetting walks the sessions in list order and lets each match overwrite countedTime, so only the last value found survives. That is right for a "current" setting, but the loop has every earlier value in hand and throws it away. Sessions with settings 12 and then 14 return 14, exactly what a day spent entirely at 14 returns. The breaths report prints this single number next to the average breath rate, and the average may well cover sessions run at both settings.

The comparison belongs in this loop, because it already visits the values in order and knows which sessions have one. I keep the returned value as it is and record the difference in a boolean field with a read-only property beside the other results. Returning a list of settings would tell more, but a caller that only needs to qualify the printed number would have to compare the entries itself. Comparing just the first and last values would miss 12, 14, 12, so each found value is checked against the previous found one, and the flag stays true once set.

The first value found has nothing to be compared with, and countedTime starts at 0, so a separate local has to mark that a setting has been seen. Without it a single session at 12 would count as a change from 0. Sessions with no entry are passed over and do not count as a change. The stored values are floats while CurrentBackUpRateSetting gives callers whole numbers, so I compare the truncated values: 12 and 12.9 both read as 12, and flagging them would announce a change nobody can see in the figure.

With 12 and 14 the loop still returns 14 and the flag is now true; with 12 and 12 it returns 12 and the flag is false. Tests should pin those two, plus 12, 14, 12 as changed, a lone 12 as unchanged, a missing entry between two equal settings as unchanged, and an empty session list as unchanged. The report layout probably needs its own follow-up to show the flag.

@@ -37,6 +37,10 @@
         /// </summary>
         private float currentBackupRateSetting;
         /// <summary>
+        /// Stays false when fewer than two sessions have a setting.
+        /// </summary>
+        private bool backupRateSettingChanged;
+        /// <summary>
         /// Read in list order; CalculateTotalDuration takes the first entry as the earliest start
         /// and the last entry as the latest end.
         /// </summary>
@@ -106,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the sessions do not all share one backup rate setting, compared as the whole
+        /// numbers that CurrentBackUpRateSetting returns.
+        /// </summary>
+        public bool BackUpRateSettingChanged
+        {
+            get
+            {
+                return this.backupRateSettingChanged;
+            }
+        }
+
         public TimeSpan TotalDuration
         {
             get
@@ -153,11 +169,17 @@
         {
             float countedTime = 0;
             float value;
+            bool settingFound = false;
             for(int i = 0; i < sessions.Count; i++)
             {
                 // Each match overwrites the earlier one; values are not summed or averaged.
                 if (averageValues.TryGetValue(sessions[i].sessionInfo.StartTime, out value))
                 {
+                    if (settingFound && (int)value != (int)countedTime)
+                    {
+                        this.backupRateSettingChanged = true;
+                    }
+                    settingFound = true;
                     countedTime = value;
                 }
             }
